Update preparation can show the user the wrong reason for a failure. A download that runs into the HTTP client's time limit is reported as cancelled, although nobody cancelled it. A raw socket error is reported as the installer failing to start. A failure that arrives inside an AggregateException is always reported as a protected storage problem, whatever went wrong. Each should give the code and message of its real cause: timeout, network, or the code of the grouped failure, with cancellation chosen only when everything in the group was cancelled. Genuine cancellations and all other failures must keep their present codes.

UpdateFailures.Code decides what the user is told, because the code it returns picks the localized message. Apart from the code a typed failure carries and the native error 1223 check, it looks only at the runtime type of the exception it is handed, and the first matching arm wins. That works when the type says what happened. It goes wrong for three kinds of exception whose type says something else, and in each case the result is a definite but false explanation, not a vague one.

The first is the timeout. When HttpClient reaches its own Timeout, it does not throw a TimeoutException. It throws a TaskCanceledException whose InnerException is a TimeoutException. TaskCanceledException derives from OperationCanceledException, so the second arm answers Cancelled and the TimeoutException arm below never gets a chance. The user is told that they stopped the update when in fact the server was too slow, which hides the one hint that would make them try again on a better connection.

The second is a matter of inheritance. SocketException derives from Win32Exception, so a bare one passes the 1223 check and lands in the general Win32Exception arm as InstallerStart. A refused connection, with native error 10061 on Windows, then reads as an installer that would not launch. The third is AggregateException, which has no arm at all and falls to the last one. An AggregateException holding a single HttpRequestException gives ProtectedStorage today, while the same HttpRequestException on its own gives Network.

For the timeout I match an OperationCanceledException whose direct InnerException is a TimeoutException, ahead of the plain cancellation arm. I considered walking the whole inner chain and decided against it. When the caller's own token is cancelled, HttpClient can wrap the earlier cancellation in a new one, so a timeout buried deeper may sit underneath a real request to stop. Looking one level down catches the documented shape and leaves a cancellation of a cancellation as Cancelled. Testing the exception's CancellationToken would not help, since an internal timer can leave that token cancelled as well.

For sockets, an arm for SocketException goes before both Win32Exception arms and answers Network. I could split out the TimedOut socket error and call it Timeout, but an HttpRequestException that wraps the same socket error maps to Network, and one fault should not get two names depending on whether it was wrapped. The order now matters in three places instead of one, so the summary above the method has to say so; its present wording mentions only the 1223 case.

A group needs a small rule of its own, because it can hold several failures. When one task fails, its companions are often cancelled as a consequence, so taking the first inner exception could report Cancelled for what was really a network fault. I flatten the group, classify each member with the same Code method, and return the first result that is not Cancelled. If every member is a cancellation the answer is Cancelled, and an empty group keeps ProtectedStorage. With a TaskCanceledException followed by an HttpRequestException, the present lines give ProtectedStorage and the new ones give Network. An unlisted exception inside a group still counts as ProtectedStorage, and if it comes before a listed failure it wins; ranking codes against each other would be guesswork.

No signature changes, and callers that pass the result on to Message simply get a more accurate text. The view model compares its status against the messages for Network, Cancelled and UacCancelled. Those should hold, since a plain OperationCanceledException, an HttpRequestException and a Win32Exception with 1223 all reach the same answers as before. A timeout built from a linked token that throws a plain OperationCanceledException carries no sign of its cause, so it remains Cancelled.

Tests should pin a TaskCanceledException with an inner TimeoutException to Timeout, and one without it, or with a further cancellation in between, to Cancelled. A SocketException should give Network while a Win32Exception with 1223 still gives UacCancelled and one with error 2 gives InstallerStart. For groups I would cover a single failure, a nested group, a cancellation placed before a real failure, cancellations only, and an empty group.

@@ -2,7 +2,8 @@
  * Defines update-preparation progress records and typed failures. UpdateProgressReporter forwards
  * each progress record to a callback. UpdateProgressValidation checks each record against the
  * expected version and the record before it. UpdateFailures turns any exception into a failure
- * code and each code into a localized message key.
+ * code, looking past exception types that hide the real cause, and each code into a localized
+ * message key.
  */
 namespace Howl.Core;
 
@@ -21,20 +22,44 @@
 
 public static class UpdateFailures {
     /// <summary>
-    /// The arm order matters, because the Win32Exception with native error 1223 must match before
-    /// the general Win32Exception arm. Any unlisted exception falls back to ProtectedStorage.
+    /// The arm order matters in three places. A cancellation caused by a timeout must match before
+    /// the general cancellation arm. SocketException derives from Win32Exception, so it must match
+    /// before both Win32Exception arms. The Win32Exception with native error 1223 must match before
+    /// the general Win32Exception arm. An AggregateException takes its code from the failures it
+    /// holds. Any unlisted exception falls back to ProtectedStorage.
     /// </summary>
     public static UpdateFailureCode Code(Exception error) => error switch {
         UpdatePreparationException typed => typed.Code,
+        AggregateException group => GroupCode(group),
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside. Only
+        // the direct inner exception counts, because a caller's cancellation may wrap an older one.
+        OperationCanceledException { InnerException: TimeoutException } => UpdateFailureCode.Timeout,
         OperationCanceledException => UpdateFailureCode.Cancelled,
         TimeoutException => UpdateFailureCode.Timeout,
         HttpRequestException => UpdateFailureCode.Network,
         UnauthorizedAccessException or System.Security.SecurityException => UpdateFailureCode.ProtectedStorage,
+        System.Net.Sockets.SocketException => UpdateFailureCode.Network,
         System.ComponentModel.Win32Exception { NativeErrorCode: 1223 } => UpdateFailureCode.UacCancelled,
         System.ComponentModel.Win32Exception => UpdateFailureCode.InstallerStart,
         IOException => UpdateFailureCode.Transfer,
         _ => UpdateFailureCode.ProtectedStorage
     };
+
+    /// <summary>
+    /// Returns the code of the first failure in the group that is not a cancellation, because one
+    /// failing task often cancels the others. For example, a cancellation followed by an
+    /// HttpRequestException gives Network. A group of cancellations alone gives Cancelled, and an
+    /// empty group falls back to ProtectedStorage.
+    /// </summary>
+    private static UpdateFailureCode GroupCode(AggregateException group) {
+        var cancelled = false;
+        foreach (var inner in group.Flatten().InnerExceptions) {
+            var code = Code(inner);
+            if (code != UpdateFailureCode.Cancelled) return code;
+            cancelled = true;
+        }
+        return cancelled ? UpdateFailureCode.Cancelled : UpdateFailureCode.ProtectedStorage;
+    }
 
     /// <summary>
     /// For example, Timeout builds the key "update_error_timeout", while None or an undefined value
